The end-of-run tests do not check what their own header promises. Nothing proves the replay and quit buttons wait for the fade: a replay that reloaded the level at once, or a quit that left Screen2 before the wait ended, would still pass. Nothing checks that replay gives a fresh run, that quitting closes the menu and restarts time, or that a car hit but not destroyed leaves the run going. The other car's test checks only two things. These cases should be pinned down so the end logic cannot regress silently.

The header says the end menu's replay and quit buttons "act only after the fade". The replay part of `EndMenuReplaysOrQuitsAfterTheFade` does not test that. After `Play.Click(-2, 0)` it checks the flags, runs `Play.Frames(60)` in one go and then asserts `Assert.NotSame(first, control)`. A `Control` that reloaded Screen2 on the very frame of the click would pass, because nothing is looked at between the click and frame 60. The test names a promise that it never checks.

The quit part has half of the needed check. At the 30-frame mark it asserts that only one explosion exists, and at 60 it asserts `Application.loadedLevelName` is "Screen1". It never asserts that the level is still Screen2 at frame 30. A quit that switched level at once, with the old explosion gone, would fail the count check only by chance. It also asserts only `control.Quit`. It checks nothing about the menu closing or time running again, though the replay branch checks both through its four-part tuple.

Neither branch checks that only its own button was hit. The comment explains that `Click(-2, 0)` lands on replay_bt at x 998 and `Click(2, 0)` on quit_bt at x 1002. If a click set both flags, or the wrong one along with the right one, the test would not notice. I will assert `first.Quit` is false after the replay click, and check `Replay` in the quit tuple.

After the reload nothing checks that the run is fresh. The second half of the test relies on it: it sets `car.health = -1` and later expects exactly one explosion. But no line says the new car starts at full health, that the bar is back to 2.24, that time runs, or that the old explosion is gone. The later `Assert.Equal(1, Play.Count(...))` does imply the old explosion vanished with the reload, so a count of 0 right after the reload is a safe check.

The other tests have the opposite gap. They check that the run ends, never that it goes on. `DrivenCarLosesHealthDrivesTheLifeBarAndExplodesOnce` checks health 99 and the bar at 2.2176, but not that a car at 99 is still unpaused with the menu closed and no explosion. "Explodes once" is really pinned only at the end. An explosion spawned on the first hit and counted again at death would show up as 2 there, but a run that paused on the first hit would not be caught. The comment "2.2176 is the untouched bar's 2.24 times 99/100" also assumes the car starts at 100 and the bar at 2.24, and neither is asserted.

`OtherCarLeavesTheLifeBarAlone` checks only the bar scale and `end_menu.activeSelf`. A `Control` that paused the game or set `Time.timeScale` to 0 when the other car died, without opening the menu, would pass. So would one where the other car's death damaged the driven car.

My plan is a counterpart to `AssertRunEnded`. `AssertRunGoesOn` asserts `(false, 1f, false)` for `Pause`, `Time.timeScale` and `end_menu.activeSelf`, in the same tuple style. `AssertFreshRun` calls it, then asserts driven-car health 100, zero explosion copies and a bar scale of 2.24 to four places. I keep the explosion count out of `AssertRunGoesOn`. In the other-car test the second car may spawn its own explosion when it dies, and I do not want to guess at that count.

I considered giving `AssertRunEnded` an inverted mode through a flag instead of adding helpers. That mixes two meanings in one name and makes the call sites harder to read, so I keep two helpers, each with its own summary. I also keep health and the explosion count as separate `Assert.Equal` calls rather than a tuple. `car.health` is compared with the int literal 99 today, which works whether it is an int or a float, and a tuple would fix its type.

The placements follow from this. `AssertFreshRun` goes right after the `name_car` check in the damage test, before any frame runs, so it describes the scene as loaded. Time is probably running there, since `Control` most likely restores the time scale when a level starts, as the replay branch's `1f` suggests. After the road and point_car frames I add the bar at 2.2176, `AssertRunGoesOn` and zero explosions. The other-car test keeps its two checks and adds health 100 for the driven car plus `AssertRunGoesOn`.

In the end-menu test I first assert `AssertRunEnded(1)` once the car dies, so the click lands on an open menu. After the replay click I split the 60 frames into 30 and 30. At 30 I assert `Assert.Same(first, control)` and "Screen2". At 60 I assert `NotSame`, "Screen2" and `AssertFreshRun()`. For quit I assert `AssertRunEnded(1)` after the second death and keep `second = control`. After the click I keep `Assert.True(control.Quit)` and add the tuple `(false, false, false, 1f)` for `Replay`, menu, `Pause` and time scale. At 30 frames I add "Screen2" and `Assert.Same(second, control)` next to the existing count. I also extend the file header to say replay starts a fresh run.

Take the replay case. Today, a `Control` that reloads on the click frame gives a new `Control` at frame 0. The single `Frames(60)` then ends with `NotSame` true, and the test passes. With the new lines, `Assert.Same(first, control)` at frame 30 fails. For quit, a change of level at the click gives "Screen1" at frame 30. Today that goes unnoticed unless the count check happens to fail. Now the "Screen2" assertion there fails directly.

One edge case is the split itself. I am assuming the replay fade takes as long as the quit wait, which the existing 30/30 comments already treat as half-way. Both are most likely driven by the same fade in `Control`. I drop or loosen no existing check: every old assertion stays, and the helpers only add new ones.

@@ -1,7 +1,7 @@
 /*
  * Runs the city level frame by frame and checks the driven car's damage and life bar. It also
  * checks the ways a run ends (the player on foot being hit, water, health below zero) and the end
- * menu's replay and quit buttons, which act only after the fade.
+ * menu's replay and quit buttons, which act only after the fade, replay starting a fresh run.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,27 @@
     static void AssertRunEnded(int explosions)
     {
         Assert.Equal((true, 0f, true, explosions), (control.Pause, Time.timeScale, control.end_menu.activeSelf, Play.Count("Explosion(Clone)")));
+    }
+
+    /// <summary>
+    /// A run goes on when the game is not paused, time runs at its normal rate and the end menu is
+    /// closed.
+    /// </summary>
+    static void AssertRunGoesOn()
+    {
+        Assert.Equal((false, 1f, false), (control.Pause, Time.timeScale, control.end_menu.activeSelf));
+    }
+
+    /// <summary>
+    /// A fresh run goes on with the driven car at full health, no explosion yet and the life bar at
+    /// its untouched 2.24.
+    /// </summary>
+    static void AssertFreshRun()
+    {
+        AssertRunGoesOn();
+        Assert.Equal(100, car.health);
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
+        Assert.Equal(2.24f, control.life_bar.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -45,6 +66,8 @@
     {
         Play.Load("Screen2");
         Assert.Equal(control.cameras.name_car, control.name_car);
+        // The 99/100 below rests on the car starting at 100 with the bar untouched.
+        AssertFreshRun();
         var hit = Game.Add("stone", 0, 2, 1);
         Play.Frames(2);
         Assert.Equal(99, car.health);
@@ -58,6 +81,10 @@
         Game.Add("point_car", 0, -2, 1);
         Play.Frames(2);
         Assert.Equal(99, car.health);
+        Assert.Equal(2.2176f, control.life_bar.transform.localScale.x, 4);
+        // A damaged car still drives: nothing pauses and nothing has exploded before its death.
+        AssertRunGoesOn();
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
 
         car.health = -1;
         Play.Frames(3);
@@ -85,6 +112,9 @@
         Play.Frames(1);
         Assert.Equal(2.24f, control.life_bar.transform.localScale.x, 4);
         Assert.False(control.end_menu.activeSelf);
+        // The other car's death neither hurts the driven car nor pauses or slows the run.
+        Assert.Equal(100, car.health);
+        AssertRunGoesOn();
     }
 
     [Fact]
@@ -94,20 +124,34 @@
         var first = control;
         car.health = -1;
         Play.Frames(1);
+        AssertRunEnded(1);
         // Click(-2, 0) shifts the ray from GUICam at x 1000 to x 998, onto replay_bt. Click(2, 0)
         // below picks quit_bt at x 1002.
         Play.Click(-2, 0);
         Assert.Equal((true, false, false, 1f), (first.Replay, first.end_menu.activeSelf, first.Pause, Time.timeScale));
-        Play.Frames(60);
+        Assert.False(first.Quit);
+        Play.Frames(30);
+        // Half-way through the fade the level has not reloaded yet.
+        Assert.Same(first, control);
+        Assert.Equal("Screen2", Application.loadedLevelName);
+        Play.Frames(30);
         Assert.NotSame(first, control);
+        Assert.Equal("Screen2", Application.loadedLevelName);
+        AssertFreshRun();
 
         car.health = -1;
         Play.Frames(1);
+        AssertRunEnded(1);
+        var second = control;
         Play.Click(2, 0);
         Assert.True(control.Quit);
+        Assert.Equal((false, false, false, 1f), (second.Replay, second.end_menu.activeSelf, second.Pause, Time.timeScale));
         Play.Frames(30);
-        // Half-way through the wait the car has still exploded only once.
+        // Half-way through the wait the car has still exploded only once and Screen2 is still
+        // loaded.
         Assert.Equal(1, Play.Count("Explosion(Clone)"));
+        Assert.Equal("Screen2", Application.loadedLevelName);
+        Assert.Same(second, control);
         Play.Frames(30);
         Assert.Equal("Screen1", Application.loadedLevelName);
     }
